A DB service that starts but never accepts connections still gives the tests a host that looks usable. The failure then surfaces at the first call, without the service's output, and the process may stay alive holding the metadata store. When the service ends during startup, the exception can miss its last lines, which usually hold the cause.

A failed start should always fail at construction with InvalidOperationException and everything the service printed, without blank lines for closed streams, and leave no process behind. Reading Output while the service is printing should be safe. Successful starts should behave as today.

The startup code waits up to sixty seconds for the start line or for the process to exit, ignores the outcome of that wait, and then probes the port up to 100 times with 100 ms between refusals. A successful probe breaks out of the loop. Running out of probes also leaves the loop, and nothing afterwards tells the two apart. The only check that follows is whether the process has exited.

So the missing case is a service that is alive but not listening. It may be stuck before its listener opens, or listening on something other than the given port. The constructor then carries on, sets Address, builds the channel and returns. The first gRPC call fails with a transport error that says nothing of what the service printed, although that text sits in the output buffer the whole time.

Take a service that prints one line, say "migrating", and then hangs, with port 50123 chosen. Under the present lines the wait runs its sixty seconds, the loop counts i from 0 to 99 with every probe refused, HasExited is false, and the caller gets a host whose Address is http://127.0.0.1:50123 with nobody behind it. Under the new lines the probing reports false, and the constructor throws "service does not accept connections on port 50123: " followed by "migrating".

Throwing there brings a second obligation. A using statement disposes only an object it has received, so Dispose never runs for a host whose constructor throws. Today the constructor throws only once the process has exited, so little is left behind. If I merely added a throw for the hanging service, I would leave an orphaned process, possibly with the metadata store open, and the next host on that store could suffer for it. The kill, the wait and the release of the process therefore have to happen on the failure path too. I move them into StopProcess, which both Dispose and the constructor call, rather than write the sequence twice.

The other weakness is in the message for a service that did end. HasExited turns true when the process is gone, while the redirected streams are delivered on reader threads that may still be behind. Suppose the service writes "cannot open store" to its error stream and exits at once. The present throw can read Output before that line arrives and give just "service ended: " with nothing useful after it. The parameterless WaitForExit waits for the asynchronous readers to reach the end of both streams, so calling it before reading Output gives "service ended: " followed by "cannot open store". StopProcess contains exactly that call, so one step covers cleanup and completeness. The overload with a timeout does not give this guarantee, which is why I say so in the comment there.

Order matters in the failure branch. The reason has to be chosen before StopProcess runs, because afterwards every service has ended, and a hanging one would be described as having ended by itself. StopProcess also releases the Process object, so HasExited cannot be asked after it. Output is only a string builder and remains readable. If the process happens to exit between the condition and the choice of the reason, the message says that it ended, which is true by then.

Draining the streams brings out a small flaw in the handlers. Each stream signals its end with a null Data, and AppendLine with null still writes a line break. With both streams always read to the end, every failure message would finish with two empty lines that the service never printed. I route both handlers through Record, which ignores null and locks for real lines. An empty line that the service does print arrives as an empty string, not null, and is kept.

Output itself needs the lock as well. The handlers lock the builder when they append, but the property calls ToString without it, so the lock protects the writers only from each other. StringBuilder is not safe for a read during a write. LibraryTests reads host.Output while its service is still running, so this is an ordinary use and not a theoretical one. Taking the same lock in the getter is enough, and no code holds that lock while waiting for anything else.

I considered making the sixty-second wait decisive, failing as soon as it times out. That would be stricter than today: a service whose start line is late or worded differently, but whose port does accept connections, works now and should go on working. The port is the real evidence of readiness, so the wait stays a hint and the probe result decides. The time limits keep their values too, since nothing here shows that they are wrong. A hanging service thus costs roughly seventy seconds before it is reported.

I move the probing into WaitForPort so that its result has a name. It returns true on the first accepted connection and false when the process has exited or the probes run out. The exit check after it stays, because a process can end just after a probe has succeeded, and that case fails construction today. The exception type and the "service ended: " prefix stay as well, so a test that matches either keeps passing.

For tests, I would pin down a start that must fail: constructing a host with a metadata store that the service cannot open. Such a service probably ends by itself, though that still has to be checked, and the test should expect InvalidOperationException with the service's own error text in the message. Repeating it several times would give the late-output race a chance to show. The hanging case is harder to provoke from outside, because the constructor always launches the real service, so I would check it by hand with a service held up before it listens.

On a successful start the caller sees the same host as before, with the same address and clients. Dispose keeps its sequence of channel first, then kill, wait and release. The visible differences are confined to failed starts and to Output, which no longer gains an empty line when a stream closes and can be read safely at any moment.

@@ -1,10 +1,11 @@
 /*
  * Runs the DB service as a child dotnet process on a free loopback port with the chosen metadata
  * store, waits until that port accepts TCP connections, and exposes gRPC clients over one shared
- * channel. Output from both of the service's streams is gathered for failure messages. The Run
- * overloads wrap the service's two-step pattern, an action that returns a task id followed by
- * GetTaskResult, into one call. Dispose kills the process tree so that a later host can reuse the
- * same store.
+ * channel. A service that ends during startup, or that never accepts a connection, is stopped and
+ * reported by the constructor. Output from both of the service's streams is gathered for failure
+ * messages. The Run overloads wrap the service's two-step pattern, an action that returns a task id
+ * followed by GetTaskResult, into one call. Dispose kills the process tree so that a later host can
+ * reuse the same store.
  */
 using System.Diagnostics;
 using System.Net;
@@ -26,9 +27,19 @@
 
     private readonly Process process;
     private readonly GrpcChannel channel;
-    public string Output => output.ToString();
+    /// <summary>Everything the service has printed so far, from both streams.</summary>
+    public string Output
+    {
+        // The reader threads may be appending at this moment.
+        get { lock (output) return output.ToString(); }
+    }
     private readonly System.Text.StringBuilder output = new();
 
+    /// <summary>
+    /// Starts the service and returns once its port accepts connections. When the service ends
+    /// first or does not listen in time, throws InvalidOperationException with the service's output
+    /// and leaves no process behind.
+    /// </summary>
     public ServiceHost(string storeType = "Memory", string storeConnection = "")
     {
         // Binding to port 0 lets the OS choose a free port, and the listener is stopped so the
@@ -57,26 +68,54 @@
         var started = new TaskCompletionSource();
         // Both handlers run on reader threads, so appends are locked; the start line, or the
         // process exiting, completes the wait below.
-        process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); if (e.Data?.Contains("DBService start") == true) started.TrySetResult(); };
-        process.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+        process.OutputDataReceived += (_, e) => { Record(e.Data); if (e.Data?.Contains("DBService start") == true) started.TrySetResult(); };
+        process.ErrorDataReceived += (_, e) => Record(e.Data);
         process.Exited += (_, _) => started.TrySetResult();
         process.EnableRaisingEvents = true;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        // The result of the wait is ignored; after it, at most 100 probes 100 ms apart (about ten
-        // seconds) check that the port accepts connections.
+        // The result of the wait is ignored, since only the port shows that the service is ready:
+        // "DBService start" is logged after the migration, just before Kestrel listens.
         started.Task.Wait(TimeSpan.FromSeconds(60));
-        // "DBService start" is logged after the migration, just before Kestrel listens.
-        for (var i = 0; i < 100 && !process.HasExited; i++)
+        var listening = WaitForPort(port);
+        // Dispose never runs for a host whose constructor throws, so a failed start is cleaned up
+        // here. The reason is chosen first, because StopProcess ends a service that still runs.
+        if (process.HasExited || !listening)
         {
-            try { using var probe = new TcpClient("127.0.0.1", port); break; } catch (SocketException) { Thread.Sleep(100); }
+            var reason = process.HasExited ? "service ended: " : $"service does not accept connections on port {port}: ";
+            StopProcess();
+            throw new InvalidOperationException(reason + Output);
         }
-        // A service that ended during startup fails the constructor with everything it printed.
-        if (process.HasExited) throw new InvalidOperationException("service ended: " + Output);
         Address = $"http://127.0.0.1:{port}";
         channel = GrpcChannel.ForAddress(Address);
         Connections = new DataConnectionServiceApi.DataConnectionServiceApiClient(channel);
         Models = new DataModelServiceApi.DataModelServiceApiClient(channel);
+    }
+
+    /// <summary>Tells whether the port accepted a connection before the service ended or the probes ran out.</summary>
+    private bool WaitForPort(int port)
+    {
+        // At most 100 probes 100 ms apart, about ten seconds.
+        for (var i = 0; i < 100 && !process.HasExited; i++)
+        {
+            try
+            {
+                using var probe = new TcpClient("127.0.0.1", port);
+                return true;
+            }
+            catch (SocketException)
+            {
+                Thread.Sleep(100);
+            }
+        }
+        return false;
+    }
+
+    private void Record(string? line)
+    {
+        // A null line marks the end of a stream and is nothing that the service printed.
+        if (line == null) return;
+        lock (output) output.AppendLine(line);
     }
 
     public string Address { get; }
@@ -106,8 +145,14 @@
     public void Dispose()
     {
         channel.Dispose();
+        StopProcess();
+    }
+
+    private void StopProcess()
+    {
         // Kill(true) ends the whole process tree, and waiting for exit lets the next host open the
-        // same store.
+        // same store. The wait has no time limit, because only that form also waits until both
+        // output streams are read to their end.
         if (!process.HasExited) process.Kill(true);
         process.WaitForExit();
         process.Dispose();
